DanePracownikow does more work than it needs to when it succeeds. Every call first builds the XML of an empty employee set, which a successful call throws away. The real document is then copied several times between serialization and the returned string, so memory use for a large company is several times the size of the result. The same configuration entries are also read repeatedly. A successful call should build only the document it returns, with as few intermediate copies as possible. Returned XML, status values, messages, check order and the service contract must stay exactly as they are.

DanePracownikow starts by creating a Pracownicy, building a serializer with an empty default namespace, serializing the still empty object into a memory stream and decoding the result into daneXml. Only then does it look at its arguments. The comment there gives the reason: every early return should still hand back a document. That guarantee is worth keeping, but it is paid for on every call, including the one that succeeds and overwrites daneXml at the end.

The second cost is in how the real document becomes a string. The success branch calls ToArray on the stream, which copies everything written so far into a new array. UTF8ByteArrayToString then decodes that array into a char array with GetChars, and the string constructor copies those chars once more. TrimStart looks for leading U+FEFF characters after all of that is done.

With numbers, a document of 1,000,000 ASCII bytes costs 1,000,000 bytes for the array from ToArray, 2,000,000 bytes for the char array and 2,000,000 bytes for the string, on top of the stream's own buffer. Only the last of these is something the caller needs. Arrays of that size go on the large object heap, so several simultaneous calls for big companies put real pressure on the collector. Decoding straight from the stream's buffer into the string leaves just the 2,000,000 bytes of the result plus the buffer.

For the empty document, I want it built only when the status is not 0. The method has many early returns, and putting a serialization call beside each one would be noisy and easy to forget in the next check somebody adds. So the web method becomes a thin wrapper: it calls a private method that holds the existing sequence of checks, and if the status that comes back is not 0 it fills daneXml with the empty document. One place then upholds the guarantee for every failure, present or future.

The private method still has to assign daneXml before it can return, since it is an out parameter. It sets null, and the wrapper replaces that on every non-zero status, so a caller never receives the null. On status 0 the value has been set by the success branch. The private method carries no WebMethod attribute, so it does not become a service operation, and the public signature, its attribute and its description are untouched.

One trap in moving the work to the end is which object gets serialized. Today the empty XML is taken before Pobierz runs, so a load that fails halfway cannot leak into it. If I serialized the same instance after a failure, it might contain whatever Pobierz had filled in by then. The empty document must therefore come from a newly constructed Pracownicy. That relies on the constructor giving the same empty state each time, which is probably so, but it is worth a look before merging.

The object that receives the data is now created just before the load, outside the try as before. An exception from its constructor would thus still escape instead of being turned into a load error message. Calls rejected by an earlier check no longer create an instance for loading, only the one needed for the empty document.

The two serializers have to stay different. The empty document uses the constructor with an empty default namespace, the success document the one with only the type, and the existing comment already warns that the namespace declarations may differ. Merging them would be tidy but could change the XML that clients parse. I keep each constructor on its own side and reword the comment, because it speaks of an initial XML that no longer exists.

I also considered serializing into a StringWriter, which would avoid bytes altogether. The trouble is the XML declaration: a StringWriter reports UTF-16 as its encoding, and the serializer writes that into the document header, so the returned text would change. Staying with the memory stream keeps the declaration as it is today. GetBuffer gives access to the bytes without a copy, provided the decoder is also told the stream's Length, since the buffer is usually larger than what was written.

Byte-order marks need the same care. The present comment says that TrimStart removes every leading U+FEFF, not only the first. In UTF-8 that character is always the three bytes EF BB BF, so skipping each leading group of those three before decoding gives the same text. For the bytes EF BB BF EF BB BF 3C 61 2F 3E, the present lines decode six characters and trim two, giving <a/>. The new lines advance the start by 6 and decode the remaining four bytes to the same <a/>. A lone EF BB does not fill a group, so it goes to the decoder untouched, as now.

UTF8ByteArrayToString is public and static, so something else may call it. It keeps its name, parameter and result and simply passes the whole array to the shared decoding. With null, GetChars throws ArgumentNullException today, while reading Length would throw a NullReferenceException, so I check for null explicitly to keep the exception type. An empty array still gives an empty string.

The configuration lookups are a smaller item on the same path. The company entry is read once for its null check, again as the key of the second lookup, and again as the key when the connection string is fetched; the connection string itself is looked up twice. Holding the settings collection and the two values in locals makes it one read each. For a company id with no entry, both versions return 1 with the message "Nie odnaleziono konfiguracji dla firmy o id: " followed by the upper-case id. For one whose entry names a missing connection, the message still ends with that name.

I leave the order of the checks alone, even though reordering might let some rejected calls finish sooner. The order decides which message a caller gets when two things are wrong at once, and that is observable. The gain I am after is in the successful call, which has to pass every check anyway.

The existing tests fetch the service's WSDL and post a SOAP request to DanePracownikow, and both should behave as before. Further tests should pin that a rejected call returns status 1 together with the empty document and never a null, and that a failure inside Pobierz returns that same empty document. On the decoding side, inputs with zero, one and two leading byte-order marks, a truncated mark, Polish letters and an empty array should each give the text they give today. Comparing a success document before and after, including its declaration, would guard the serializer choice.

@@ -1,10 +1,12 @@
 /*
  * Exposes a SOAP method that returns one company's employee data as XML, with an int status (0 on
- * success, 1 on any failure) and an error message in out parameters. DanePracownikow validates
- * both GUIDs, resolves the connection string through two appSettings lookups, appends the
- * decrypted database password, checks the application id and password hash, then lets
- * Cyrolor.Pracownicy load the data before serializing it. UTF8ByteArrayToString turns each
- * serialized buffer into the returned string.
+ * success, 1 on any failure) and an error message in out parameters. DanePracownikow hands the
+ * work to WczytajDanePracownikow and adds the XML of an empty Pracownicy when that fails.
+ * WczytajDanePracownikow validates both GUIDs, resolves the connection string through two
+ * appSettings lookups, appends the decrypted database password, checks the application id and
+ * password hash, then lets Cyrolor.Pracownicy load the data before serializing it.
+ * SerializujDoTekstu decodes the serialized bytes straight from the stream's buffer, because
+ * the document of a large company is too big to be copied needlessly.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,27 @@
     public int DanePracownikow(string idAplikacji, string hasloAplikacji, string idFirmy, string deneWejscioweXml, out string daneXml, out string komunikatBledu)
     {
 
-        Cyrolor.Pracownicy pracownicy = new Cyrolor.Pracownicy();
-
-        // daneXml is first set to the XML of an empty Pracownicy, serialized with an empty default
-        // namespace, so every early return still hands back a document.
-        System.Xml.Serialization.XmlSerializer serializerzpliku = new System.Xml.Serialization.XmlSerializer(typeof(Cyrolor.Pracownicy), "");
-        System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-        serializerzpliku.Serialize(memStream, pracownicy);
-        daneXml = UTF8ByteArrayToString(memStream.ToArray());
+        int status = WczytajDanePracownikow(idAplikacji, hasloAplikacji, idFirmy, deneWejscioweXml, out daneXml, out komunikatBledu);
+
+        // Every failure still hands back a document, but a successful call does not pay for
+        // building it.
+        if (status != 0)
+        {
+            daneXml = PustyDokument();
+        }
+
+        return status;
+
+    }
+
+    /// <summary>
+    /// Does the work of DanePracownikow. daneXml is set only when the returned status is 0; for
+    /// any other status it stays null and the caller supplies the empty document.
+    /// </summary>
+    private int WczytajDanePracownikow(string idAplikacji, string hasloAplikacji, string idFirmy, string deneWejscioweXml, out string daneXml, out string komunikatBledu)
+    {
+
+        daneXml = null;
         komunikatBledu = "";
 
         if(idFirmy == null || idFirmy.Trim() == "" )
@@ -82,7 +97,10 @@
         // Pobierz.
         idFirmy = idFirmy.ToUpper();
 
-        if (System.Configuration.ConfigurationManager.AppSettings[idFirmy] == null)
+        System.Collections.Specialized.NameValueCollection ustawienia = System.Configuration.ConfigurationManager.AppSettings;
+        string nazwaPolaczenia = ustawienia[idFirmy];
+
+        if (nazwaPolaczenia == null)
         {
             komunikatBledu = "Nie odnaleziono konfiguracji dla firmy o id: " + idFirmy;
             return 1;
@@ -90,14 +108,15 @@
 
         // Lookup in two steps: if the company id's setting has the value K, then AppSettings[K]
         // must exist and holds the connection string.
-        if (System.Configuration.ConfigurationManager.AppSettings[System.Configuration.ConfigurationManager.AppSettings[idFirmy]] == null)
-        {
-            komunikatBledu = "Nie odnaleziono w konfiguracji polączenia: " + System.Configuration.ConfigurationManager.AppSettings[idFirmy].ToString();
-            return 1;
-        }
-
-        string connectionString = System.Configuration.ConfigurationManager.AppSettings[System.Configuration.ConfigurationManager.AppSettings[idFirmy]].ToString();
-        string strHaslo = System.Configuration.ConfigurationManager.AppSettings["HASLO_DO_BAZY"];
+        string connectionString = ustawienia[nazwaPolaczenia];
+
+        if (connectionString == null)
+        {
+            komunikatBledu = "Nie odnaleziono w konfiguracji polączenia: " + nazwaPolaczenia;
+            return 1;
+        }
+
+        string strHaslo = ustawienia["HASLO_DO_BAZY"];
         string strHasloDeszyfr = "";
 
         try
@@ -130,6 +149,9 @@
         }
 
 
+        // Created only now, so a call rejected by the checks above does not build it.
+        Cyrolor.Pracownicy pracownicy = new Cyrolor.Pracownicy();
+
         try
         {
             pracownicy.Pobierz(connectionString, idFirmy, deneWejscioweXml);
@@ -140,12 +162,10 @@
             return 1;
         }
 
-        // This serializer is built without the empty default namespace used for the initial XML,
+        // This serializer is built without the empty default namespace used in PustyDokument,
         // so the namespace declarations in the success XML may differ.
         System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Cyrolor.Pracownicy));
-        memStream = new System.IO.MemoryStream();
-        serializer.Serialize(memStream, pracownicy);
-        daneXml = UTF8ByteArrayToString(memStream.ToArray());                      
+        daneXml = SerializujDoTekstu(serializer, pracownicy);
         return 0;
 
     }
@@ -155,8 +175,47 @@
     /// </summary>
     public static string UTF8ByteArrayToString(byte[] bytes)
     {
-        // TrimStart removes every leading U+FEFF, not only the first one.
-        return new string(System.Text.Encoding.UTF8.GetChars(bytes)).TrimStart('\uFEFF');
+        if (bytes == null)
+        {
+            throw new ArgumentNullException("bytes");
+        }
+
+        return DekodujUtf8(bytes, bytes.Length);
+    }
+
+    /// <summary>
+    /// Returns the XML of an empty Pracownicy, serialized with an empty default namespace. A new
+    /// object is used, so data from a partly failed load never gets into it.
+    /// </summary>
+    private static string PustyDokument()
+    {
+        System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Cyrolor.Pracownicy), "");
+        return SerializujDoTekstu(serializer, new Cyrolor.Pracownicy());
+    }
+
+    private static string SerializujDoTekstu(System.Xml.Serialization.XmlSerializer serializer, Cyrolor.Pracownicy pracownicy)
+    {
+        using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+        {
+            serializer.Serialize(memStream, pracownicy);
+            // GetBuffer avoids the copy made by ToArray; only the first Length bytes are valid.
+            return DekodujUtf8(memStream.GetBuffer(), (int)memStream.Length);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the first dlugosc bytes of the buffer directly into a string.
+    /// </summary>
+    private static string DekodujUtf8(byte[] bufor, int dlugosc)
+    {
+        // Skips every leading byte-order mark (EF BB BF), not only the first one.
+        int poczatek = 0;
+        while (dlugosc - poczatek >= 3 && bufor[poczatek] == 0xEF && bufor[poczatek + 1] == 0xBB && bufor[poczatek + 2] == 0xBF)
+        {
+            poczatek += 3;
+        }
+
+        return System.Text.Encoding.UTF8.GetString(bufor, poczatek, dlugosc - poczatek);
     }
 
 }
